JSON text from the shared serializer always comes out on a single line, and reading it back rejects comments and trailing commas. That suits machine round trips but not settings files that people open and change by hand. Let callers choose, per call, a form meant for people: indented when written, and tolerant of comments and a trailing comma when read. Member names, omitted nulls and number handling must match the current form. Calls that make no choice must produce and accept exactly what they do today, and an unrecognised choice must be refused.

The class offers one way to produce JSON text and one way to read it. Serialize and Deserialize both end in a JsonSerializer call that takes the Options field, and that field is assigned once from CreateOptions. The initialiser sets a naming policy, case-insensitive names, null omission and field inclusion, but says nothing about layout or about how forgiving the reader is. The library defaults therefore apply: no indentation, no comments, no trailing commas.

For a value that is written and read back by the program, those defaults are right. For a document that a person is expected to open, they are awkward in both directions. The writer gives one long line, and the reader then throws as soon as that person leaves a note beside a value or a comma after the last entry. Since Options is internal and frozen, a caller outside the assembly cannot adjust it. Building a separate JsonSerializerOptions instead would lose the naming rules and the converters that make this class worth calling.

A dictionary holding hp with the value 5 shows it. Serialize gives {"hp":5} today, and there is no argument that changes that. With the editable style the same dictionary becomes three lines: an opening brace, then "hp": 5 indented by two spaces, then the closing brace. Without a style, or with the compact one, the result is still {"hp":5}.

Reading shows the other half. Take a text with an opening brace, a line containing "hp": 5, followed by the comment // starting health, and a closing brace. At present Deserialize throws JsonException on it, and it would also throw if only the comma were there without the comment. Under the editable style both are accepted and the dictionary comes back with hp equal to 5. The compact style keeps throwing, which I want, because a stray comment in machine-written text probably means that something else has gone wrong.

I want one choice that covers both directions, not an indented flag on writing and a separate lenient flag on reading. The two belong to the same situation: a file laid out for editing is the file that gets comments added to it. A small enum, JsonTextStyle, with Compact and Editable says that at the call site, where a bare true would not. Compact comes first so that the default value of the enum means the present behaviour.

Simply making the shared instance indented and tolerant would be shorter, but it changes what every existing caller gets. The settings round-trip test calls Serialize and Deserialize with no style, and the XML side goes through ToNode and FromNode. Neither asked for different text or looser parsing. ToNode keeps using Options, and so does FromNode, which parses text it has just produced from a node and has no person in the loop.

Letting callers pass their own JsonSerializerOptions is the other obvious route. I reject it because the frozen field exists so that shared callers cannot alter the policy, and an open parameter would invite variants that forget the resolver or the converters. Two fixed instances from the same factory keep the policy in one place. CreateOptions takes the style and uses it for exactly three settings, WriteIndented, AllowTrailingCommas and ReadCommentHandling. The resolver, naming and converters are assigned identically for both.

For the compact case I set those three to the values the library already defaults to: false, false and Disallow. Spelling them out costs nothing and makes the difference between the styles readable in one spot. Both instances are static readonly fields, so neither is rebuilt per call and the library's type metadata is reused within each. The second instance does hold its own metadata, which is a modest price that grows only with the types actually used in that style.

The public surface grows by overloads, not by optional parameters. An optional parameter would keep source callers compiling but would change the signatures that already built assemblies bind to. So the current two Serialize and two Deserialize signatures stay, and the ones taking a Type forward to the new ones with Compact. Overload resolution is not a worry: a Type does not convert to the enum, so Serialize(value, typeof(T)) still picks the method taking an object and a Type.

Argument checks keep their order. Deserialize still rejects null, empty or whitespace text first, then a null type, and only then looks at the style. An enum can hold a number that names no member, and quietly treating that as compact would hide a mistake, so OptionsFor throws ArgumentOutOfRangeException for it. The existing signatures can never reach that branch, because they always pass Compact.

Skip is the right comment setting because the serializer does not accept Allow, and with Skip the reader steps over comments before any converter sees a token. The custom converters therefore need no change for this. The consequence is that comments are not kept: reading an editable file and writing it back drops them. I state that on the enum member, since someone saving settings would otherwise be surprised. I leave character escaping alone in both styles, as it is a separate question.

Tests should pin the compact output to a literal string, so that the default cannot drift, and check that passing Compact explicitly matches the call without a style. For the editable style, one test should compare the indented text after normalising line breaks, because they probably follow the platform, and another should read a document with a comment and a trailing comma. The same document must still throw JsonException without a style. A settings sample sent through the editable style both ways would cover the shared naming and converters, and an undefined enum value should give ArgumentOutOfRangeException. The header comment also needs rewording, since it says every method passes through a single instance.

@@ -1,9 +1,10 @@
 /*
- * Exposes one shared System.Text.Json configuration, with conversions to and from strings and
- * JsonNode. CreateOptions builds a read-only options instance whose resolver applies the ignore
- * and member attributes on top of camelCase naming, reads names case-insensitively, includes
- * public fields, and adds converters for Fix64 and adapter-backed types. Every method here passes
- * through that single instance.
+ * Exposes one shared System.Text.Json policy in two text styles, with conversions to and from
+ * strings and JsonNode. CreateOptions builds a read-only options instance whose resolver applies
+ * the ignore and member attributes on top of camelCase naming, reads names case-insensitively,
+ * includes public fields, and adds converters for Fix64 and adapter-backed types. There is one
+ * instance per JsonTextStyle, and they differ only in layout and in what the reader tolerates.
+ * Methods that take no style, including the JsonNode bridge, use the compact instance.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -15,6 +16,23 @@
 namespace MelreTra;
 
 /// <summary>
+/// Selects how JSON text is laid out on write and how strictly it is read.
+/// </summary>
+public enum JsonTextStyle
+{
+    /// <summary>
+    /// Single-line output and strict reading. Used when no style is given.
+    /// </summary>
+    Compact,
+
+    /// <summary>
+    /// For files people edit by hand: indented output, and comments and trailing commas are
+    /// accepted on read. Comments are skipped, so writing the value back does not keep them.
+    /// </summary>
+    Editable
+}
+
+/// <summary>
 /// Shared JSON policy and object model bridge.
 /// </summary>
 public static class JsonSerialization
@@ -22,24 +40,45 @@
     /// <summary>
     /// Built once during static initialization and then frozen, so shared callers cannot alter it.
     /// </summary>
-    internal static readonly JsonSerializerOptions Options = CreateOptions();
+    internal static readonly JsonSerializerOptions Options = CreateOptions(JsonTextStyle.Compact);
+
+    /// <summary>
+    /// The same policy as Options in the editable text style, frozen in the same way.
+    /// </summary>
+    private static readonly JsonSerializerOptions EditableOptions = CreateOptions(JsonTextStyle.Editable);
 
     public static string Serialize<T>(T value) => Serialize(value, typeof(T));
 
-    public static string Serialize(object? value, Type type)
+    public static string Serialize<T>(T value, JsonTextStyle style) => Serialize(value, typeof(T), style);
+
+    public static string Serialize(object? value, Type type) => Serialize(value, type, JsonTextStyle.Compact);
+
+    /// <summary>
+    /// Writes the value in the given style. The style affects whitespace only, never names or
+    /// values.
+    /// </summary>
+    public static string Serialize(object? value, Type type, JsonTextStyle style)
     {
         ArgumentNullException.ThrowIfNull(type);
-        return JsonSerializer.Serialize(value, type, Options);
+        return JsonSerializer.Serialize(value, type, OptionsFor(style));
     }
 
     public static T Deserialize<T>(string json) => (T)Deserialize(json, typeof(T))!;
 
-    public static object? Deserialize(string json, Type type)
+    public static T Deserialize<T>(string json, JsonTextStyle style) => (T)Deserialize(json, typeof(T), style)!;
+
+    public static object? Deserialize(string json, Type type) => Deserialize(json, type, JsonTextStyle.Compact);
+
+    /// <summary>
+    /// Reads text in the given style. Comments and trailing commas throw JsonException unless the
+    /// style is Editable, which also reads compact text.
+    /// </summary>
+    public static object? Deserialize(string json, Type type, JsonTextStyle style)
     {
         // Null, empty or whitespace input throws ArgumentException before parsing.
         ArgumentException.ThrowIfNullOrWhiteSpace(json);
         ArgumentNullException.ThrowIfNull(type);
-        return JsonSerializer.Deserialize(json, type, Options);
+        return JsonSerializer.Deserialize(json, type, OptionsFor(style));
     }
 
     internal static JsonNode? ToNode(object? value, Type type) => JsonSerializer.SerializeToNode(value, type, Options);
@@ -51,8 +90,16 @@
     internal static object? FromNode(JsonNode? node, Type type) =>
         JsonSerializer.Deserialize((node?.ToJsonString() ?? "null"), type, Options);
 
-    private static JsonSerializerOptions CreateOptions()
-    {
+    private static JsonSerializerOptions OptionsFor(JsonTextStyle style) => style switch
+    {
+        JsonTextStyle.Compact => Options,
+        JsonTextStyle.Editable => EditableOptions,
+        _ => throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown JSON text style."),
+    };
+
+    private static JsonSerializerOptions CreateOptions(JsonTextStyle style)
+    {
+        var editable = style == JsonTextStyle.Editable;
         var resolver = new DefaultJsonTypeInfoResolver();
         // Runs for each type's metadata; only object contracts carry properties to adjust.
         resolver.Modifiers.Add(info =>
@@ -87,6 +134,10 @@
             PropertyNameCaseInsensitive = true,
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
             IncludeFields = true,
+            // Only these three settings depend on the style.
+            WriteIndented = editable,
+            AllowTrailingCommas = editable,
+            ReadCommentHandling = editable ? JsonCommentHandling.Skip : JsonCommentHandling.Disallow,
             TypeInfoResolver = resolver,
             Converters = { new Fix64JsonConverter(), new DataAdapterJsonConverterFactory() }
         };
